When a cutscene walks the hero to a talk position beside an NPC, the walk only works if the hero starts on one side of that position. Starting from the other side, he covers the whole distance in a single update instead of walking. If something stands in his way, he walks against it forever while player input stays disabled. The hero should walk to the talk position at normal pace from either side. If he gets no closer for 30 updates in a row, the interaction should start from where he stands, so the game never hangs there.

The walk takes its direction from the wrong fact. GetStep returns plus or minus the truncated maxRunningSpeed depending on which side of the NPC the hero should end up on, and it never looks at where he is now. Update then tests arrival according to the sign of that step. This works only when the hero has to move in the direction of the chosen side: rightward to a position on the right, or leftward to one on the left.

With npc.X at 200, relativePos at 24 and the right side chosen, the target is 224. From X 150 with a speed of 3.5 the step is 3, newPos is 153, the test newPos >= target fails, and he walks as intended. From X 300 the step is still 3, so newPos is 303. That is already past 224, so the code treats him as having arrived, sets amountAndState to 224 minus 300, which is -76, and marks the walk as reached. MoveHelper.HorizontalMovement gets a step of 76 pixels in one update and the interaction fires at once. The left side has the mirrored fault.

The second weakness is that arrival is the only way out of the walk. Activate sets active and adds the "cutscene" request to InputDisabled, and after that only the reached branch calls Deactivate from within Update. If the hero meets a wall at X 210 on his way to 224, every later update computes newPos as 213, finds it below 224, and asks for the same 3 pixels again. Nothing changes between updates, so the player probably waits with no control and no dialogue. A maxRunningSpeed below 1 ends the same way, because it truncates to a step of 0 and neither arrival branch runs.

For the first problem I work from the signed distance, GetTargetX() minus self.X. GetStep takes that distance and returns it whole when its size is within the truncated speed, and otherwise returns the speed with the sign of the distance. The chosen side still decides where the target lies, but it no longer decides which way to walk. Arrival becomes a single comparison: the step equals the distance that was left.

From X 300 the first step is now -3, and the hero goes to 297, then 294, and so on. After 25 unhindered updates he is at 225, where the remaining distance is -1. The 26th update takes exactly that one pixel and starts the interaction on 224. The facing line below needs no change, because it already flips the sprite for a negative step, so he faces left while walking left.

The cases that work today keep their outcome. From X 222 the distance is 2, which is within 3, so the step is 2 and he stops on 224, as the existing comment describes. If he already stands on the target, the present code cuts the step to 0 and reports arrival in the same update. The new code does the same, since a distance of 0 gives a step of 0 and the two are equal.

I considered keeping GetStep as it is and swapping its sign in Update when the hero is on the far side. That would leave two notions of direction that have to agree, plus the two mirrored arrival branches. Those branches are where the jump comes from, because they replace the step with the remaining distance without checking how large it is. With the cap inside GetStep, no result can be larger than one normal step.

For the blocked case I need a sign that the walk has stopped working. I keep the smallest remaining distance seen so far and count the updates that fail to improve on it. An unhindered walk toward a still NPC improves it every update, because a nonzero truncated speed moves him at least one pixel. Comparing from one update to the next also means I do not have to assume at what moment HorizontalMovement writes the new position, which still has to be checked.

Measuring distance rather than a change in X is deliberate. A hero who is nudged back and forth against an obstacle changes X without making headway, and a position check would keep resetting on that. The cost is that an NPC walking away at least as fast as the hero also counts as no progress. Such an NPC is probably standing still when a talk begins, and otherwise the present code would chase it without end.

The limit is 30 updates. That is long enough to ride out a brief hold-up and short enough that the player does not take it for a freeze. In the wall example, the update that first sees him at 210 records a distance of 14 and the next thirty find no improvement. On the thirtieth of those the interaction starts with the hero still at 210. The first update after activation always counts as progress because Activate resets the smallest distance to int.MaxValue, and the counter is cleared there too, so one walk cannot inherit a stall from an earlier one.

Giving up has to mean starting the interaction, not just switching the walk off. Calling Deactivate alone would lose the event or the Interact call. Input was disabled under "cutscene", and Deactivate does not withdraw that request, so the release probably comes from whatever the interaction runs. I also considered sending him to the other side of the NPC, but talkFromRight is an explicit choice and scripts may depend on it. Talking from a slightly wrong spot is the milder departure.

Both endings need the same sequence: play the check event or call npcMove.Interact, then Deactivate. I move that into one private method and keep the order as it is. Deactivate already turns the hero by comparing self.X with npc.X, so he faces the NPC even when he stops short. The comments that speak only of arrival, or of a step signed by the chosen side, have to follow the new behaviour.

Callers are not affected in how they use the class. PlatformMovement constructs it with a level and a sprite, and that constructor stays, as do both ActivateWith methods and HasTalkPosition. What can be noticed is timing: a start from the far side now takes as many updates as the distance needs, where it used to take one. A cutscene script that relied on the instant jump is unlikely, but worth a look.

A test should pin down four walks to target 224 at speed 3.5. From 150 and from 300 no single step may exceed 3 pixels, and the hero must end on 224. From 224 the interaction must start in the first update. With movement held at 210, it must start exactly once, on the thirtieth update without progress, and active must be false afterwards. Running a blocked walk and then a free one on the same instance would confirm that the counter resets.

@@ -1,8 +1,9 @@
 /*
  * Walks the hero to a talk position beside an NPC during a cutscene, then starts the interaction.
  * ActivateWith stores either an event name for PlayCheckEvent or an INPC whose Interact is called.
- * Activate blocks input and reads the NPC's offset. Each Update walks a fixed step toward npc.X
- * plus or minus that offset; on arrival it triggers the interaction and calls Deactivate.
+ * Activate blocks input and reads the NPC's offset. Each Update walks one step toward npc.X plus
+ * or minus that offset, from whichever side the hero is on. On arrival, or when the hero stops
+ * getting closer, it triggers the interaction and calls Deactivate.
  */
 using GamedevUtility;
 using Owlboy.ScreenManagement;
@@ -12,11 +13,15 @@
 {
     public class MoveRelativeToNPC : SpriteAnimator
     {
+        /// <summary>
+        /// Updates in a row without getting closer to the talk position before the walk is given up.
+        /// </summary>
+        private const int MaxStalledUpdates = 30;
         private Owlboy.GameMovements.Movements.INPC npcMove;
         private Sprite npc;
         /// <summary>
-        /// When not null, arrival plays this check event; null means npcMove.Interact is called
-        /// instead.
+        /// When not null, the end of the walk plays this check event; null means npcMove.Interact
+        /// is called instead.
         /// </summary>
         private string eventOnCheck;
         private int relativePos;
@@ -25,6 +30,11 @@
         /// present, otherwise from the sign of relativePos.
         /// </summary>
         private Option<bool> rightSide;
+        /// <summary>
+        /// Smallest distance to the talk position seen during the current walk.
+        /// </summary>
+        private int closestDistance;
+        private int stalledUpdates;
         public MoveRelativeToNPC(Level level, TextureSprite self) : base(level, self)
         {
             this.active = false;
@@ -56,6 +66,8 @@
         private void Activate(Sprite npc)
         {
             this.active = true;
+            closestDistance = int.MaxValue;
+            stalledUpdates = 0;
             level.heroMove.InputDisabled.AddRequest("cutscene");
             level.CutsceneManager.RequestCutsceneBars("cutscene");
             relativePos = npc.AlterableValues["relativeTalkPos"];
@@ -78,29 +90,17 @@
                 return;
             }
             var mo = level.heroMove;
-            var amountAndState = GetStep();
-            var target = GetTargetX();
-            // Example: npc.X 200, relativePos 24 and a step of 3 give a target of 224. From X 222
-            // the step would reach 225, so it is cut to 2 and the hero stops exactly on 224.
-            int newPos = this.self.X + amountAndState;
-            bool reached = false;
-            // The arrival test uses the direction of the step.
-            if (amountAndState > 0)
+            int distance = GetTargetX() - self.X;
+            if (IsStalled(distance))
             {
-                if (newPos >= target)
-                {
-                    amountAndState = target - self.X;
-                    reached = true;
-                }
+                // Talk from here rather than keep the player locked out of control.
+                StartInteraction();
+                return;
             }
-            else if (amountAndState < 0)
-            {
-                if (newPos <= target)
-                {
-                    amountAndState = target - self.X;
-                    reached = true;
-                }
-            }
+            // Example: npc.X 200, relativePos 24 and a speed of 3 give a target of 224. From X 300
+            // the step is -3. From X 222 it is cut to 2 and the hero stops exactly on 224.
+            var amountAndState = GetStep(distance);
+            bool reached = amountAndState == distance;
 
 
             level.heroMove.PlayWalkingAnimation();
@@ -110,16 +110,24 @@
             MoveHelper.HorizontalMovement(level, amountAndState, self, mo);
             if (reached)
             {
-                if (eventOnCheck != null)
-                {
-                    level.heroMove.PlayCheckEvent(npc, eventOnCheck);
-                }
-                else
-                {
-                    npcMove.Interact();
-                }
-                Deactivate();
+                StartInteraction();
             }
+        }
+
+        /// <summary>
+        /// Ends the walk, whether the hero arrived or gave up.
+        /// </summary>
+        private void StartInteraction()
+        {
+            if (eventOnCheck != null)
+            {
+                level.heroMove.PlayCheckEvent(npc, eventOnCheck);
+            }
+            else
+            {
+                npcMove.Interact();
+            }
+            Deactivate();
         }
 
         /// <summary>
@@ -132,6 +140,23 @@
             this.active = false;
             this.npc = null;
 
+        }
+
+        /// <summary>
+        /// Call once per update. Returns true when the hero has not come closer to the talk
+        /// position for MaxStalledUpdates updates in a row, for example because of a wall.
+        /// </summary>
+        private bool IsStalled(int distance)
+        {
+            int remaining = Utility.Abs(distance);
+            if (remaining < closestDistance)
+            {
+                closestDistance = remaining;
+                stalledUpdates = 0;
+                return false;
+            }
+            stalledUpdates++;
+            return stalledUpdates >= MaxStalledUpdates;
         }
 
         private int GetTargetX()
@@ -148,20 +173,17 @@
         }
 
         /// <summary>
-        /// The step is maxRunningSpeed truncated to a whole number and signed by the chosen side,
-        /// so a speed of 3.5 walks 3 pixels per update.
+        /// The step is maxRunningSpeed truncated to a whole number and signed toward the target,
+        /// so a speed of 3.5 walks 3 pixels per update. A shorter distance is walked in one step.
         /// </summary>
-        private int GetStep()
+        private int GetStep(int distance)
         {
-            bool right = rightSide.HasValue ? rightSide.Value : relativePos > 0;
-            if (!right)
+            int speed = (int) level.heroMove.maxRunningSpeed;
+            if (Utility.Abs(distance) <= speed)
             {
-                return -(int) level.heroMove.maxRunningSpeed;
+                return distance;
             }
-            else
-            {
-                return (int) level.heroMove.maxRunningSpeed;
-            }
+            return distance > 0 ? speed : -speed;
         }
     }
 }
